A streamed upload request carries its data in one of two places: a file part, or the raw body with its byte count. Every consumer has to branch on that itself, checking whether a file part exists and then picking the matching stream and length. Building a request also means passing placeholder values for the source that is not used. The request should report which source holds the data, and give that data's stream and length directly. It should also be possible to build a request for either source without dummy arguments. The existing way of building a request must keep working.

Today StreamingUploadRequest is a plain holder of four values: the parameters, an optional InputFile, an int TotalBytes and a Stream InputStream. Its summary says the data is "a file part or else the raw body of TotalBytes". The type itself does nothing to express that either-or. The only constructor takes all four values. The FileData and InputStream/TotalBytes pairs sit side by side as independent properties, even though only one pair is meaningful for any given request.

The cost of that shows up in the consumers. The upload service decides whether it has a file upload by testing FileData != null. It then calls its content reader either with FileData.FileContent and a cast of FileData.ContentLength, or with InputStream and TotalBytes. The handler builds the request by passing files[0] or null for the file part, alongside the body stream and byte count, whether or not they will be read. The rule that the file part wins when present is therefore written out by each consumer, not stated once where the data lives. Any new consumer has to rediscover it and could easily get the priority or the length wrong.

I want the request to answer three questions about its own data. Is it a file part? Which stream holds it? How many bytes does it have? I also want two narrower constructors, one for each source, so a caller that knows what it has does not pass a null file part or a zero length and a null stream for the other side.

The new members follow the exact rule the service already applies, so nothing changes in meaning. IsFileUpload is FileData != null. ContentStream is FileData.FileContent when that holds, and InputStream otherwise. ContentLength is FileData.ContentLength when that holds, and TotalBytes otherwise. I make ContentLength a long, not an int. InputFile already stores a long, and narrowing it here would hide exactly the kind of cast the service currently does by hand. Widening the int TotalBytes to long costs nothing. A consumer that needs an int can still cast, as it does today, but the request itself loses no information.

I considered other ways. One is to turn the request into an abstract type with a file subclass and a body subclass. That would be cleaner in isolation, but the handler constructs the request with the four-argument constructor, and the service reads FileData, InputStream and TotalBytes directly. A class hierarchy would break both, or force them to change at once. Another is a reader method on the request that returns the bytes. The service already has its own content reader with its own handling, so duplicating that here would create two readers that could drift apart. Exposing the chosen stream and length leaves reading where it is and only removes the branching.

The existing constructor and all four existing properties stay exactly as they are. The handler's call with files[0] or null, the service's FileData null check, and its reads of InputStream and TotalBytes all compile and behave as before. The new constructors chain to the existing one. The file-part one passes 0 for totalBytes and null for inputStream. The raw-body one passes null for fileData. The raw-body constructor puts the stream before the byte count, unlike the original, but its argument types differ from the other overloads, so there is no ambiguity. A two-argument call with a literal null resolves to the file-part overload, because that is the only two-parameter constructor.

Edge cases. A request built with the old constructor that has both a file part and a body gets the file part from ContentStream and ContentLength. That matches the priority the service uses. A raw-body request whose InputStream is null yields a null ContentStream and ContentLength equal to TotalBytes. I deliberately do not add a guard there. That would be a new exception the existing constructor never threw, and the service handles the body as it sees fit. A file part with ContentLength 0 still counts as a file upload, because the test is on the presence of FileData and not on its size, again as in the service.

Two examples. Take a request built with a file part of length 1048576, a TotalBytes of 1049000 covering the whole multipart body, and some body stream. Today nothing on the request says which length matters, and the service must pick FileData.ContentLength itself. With the new members, IsFileUpload is true, ContentLength is 1048576 and ContentStream is the file part's stream. Now take a request with no file part, TotalBytes 5000 and a body stream. IsFileUpload is false, ContentLength is 5000 and ContentStream is that body stream. These are the values the service's own ternary picks today.

Documentation needs small corrections. The file header says StreamingUploadRequest "bundles them together". It should also say the request reports which of the two holds the data. The request's summary should mention the new members. TotalBytes and InputStream get short notes that they apply only when there is no file part, which is the case that the old summary only implied.

A test should pin down the rule, not the plumbing. Build with a file part and a differing TotalBytes and assert that ContentLength and ContentStream come from the file part. Build without one and assert that they come from TotalBytes and InputStream. Check that the file-part constructor leaves TotalBytes at 0 and InputStream null, and that the body constructor leaves FileData null. Finally, check that the four-argument constructor still fills every existing property unchanged.

@@ -1,8 +1,8 @@
 /*
  * Types passed through one streamed upload request. StreamingUploadParams holds the query values,
- * InputFile or the raw body holds the data, and StreamingUploadRequest bundles them together. A
- * result carries a status and the StreamingUpload job, and a failed result also carries a
- * StreamingUploadException with its error code.
+ * InputFile or the raw body holds the data, and StreamingUploadRequest bundles them together and
+ * tells which of the two holds the data. A result carries a status and the StreamingUpload job, and
+ * a failed result also carries a StreamingUploadException with its error code.
  */
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Uploaders;
 
@@ -36,7 +36,11 @@
     public long ContentLength { get; }
 }
 
-/// <summary>One streamed request: its parameters and its data, a file part or else the raw body of TotalBytes.</summary>
+/// <summary>
+/// One streamed request: its parameters and its data, a file part or else the raw body of TotalBytes.
+/// IsFileUpload, ContentStream and ContentLength give the data whichever source holds it; the file
+/// part wins when both are set.
+/// </summary>
 public class StreamingUploadRequest
 {
     public StreamingUploadRequest(StreamingUploadParams uploadParams, InputFile fileData, int totalBytes, Stream inputStream)
@@ -47,10 +51,33 @@
         InputStream = inputStream;
     }
 
+    /// <summary>A request whose data is a file part; TotalBytes is 0 and InputStream is null.</summary>
+    public StreamingUploadRequest(StreamingUploadParams uploadParams, InputFile fileData)
+        : this(uploadParams, fileData, 0, null)
+    {
+    }
+
+    /// <summary>A request whose data is the raw body of totalBytes; FileData is null.</summary>
+    public StreamingUploadRequest(StreamingUploadParams uploadParams, Stream inputStream, int totalBytes)
+        : this(uploadParams, null, totalBytes, inputStream)
+    {
+    }
+
     public StreamingUploadParams UploadParams { get; }
     public InputFile FileData { get; }
+    /// <summary>The size of the raw body; it holds the data only when FileData is null.</summary>
     public int TotalBytes { get; }
+    /// <summary>The raw body; it holds the data only when FileData is null.</summary>
     public Stream InputStream { get; }
+
+    /// <summary>True when the data comes from a file part rather than the raw body.</summary>
+    public bool IsFileUpload => FileData != null;
+
+    /// <summary>The stream that holds the data: the file part's content, or else the raw body.</summary>
+    public Stream ContentStream => IsFileUpload ? FileData.FileContent : InputStream;
+
+    /// <summary>The number of bytes of data: the file part's ContentLength, or else TotalBytes.</summary>
+    public long ContentLength => IsFileUpload ? FileData.ContentLength : TotalBytes;
 }
 
 public class StreamingUploadResult
